When a report draws on two types that no single object space can serve, asking the mobile report provider for the second type disposes the space that served the first. Anything still read through the first space then rests on a disposed object space, and going back to the first type costs another new one. Whoever sets up the report data source should be able to choose that such spaces stay alive and are used again until the provider's object spaces are disposed, at which point all of them must go. Without that choice, everything behaves as it does today.

GetObjectSpace works with a single cached space. If that space can instantiate the requested type, it is returned. If not, the cached space is disposed and a new one takes its place. That suits a report whose types all live in one space. It suits a report that mixes types from different spaces much less well, because the request for the second type ends the life of the space behind the first, whether or not the report has finished with it.

Take requests for A, B and A again, where no space can instantiate both. Today the first call creates a space for A, the second disposes it and creates one for B, and the third disposes that and creates another for A. That makes three spaces, and a caller still holding the first result has a disposed object from the second call onward. With the new choice switched on, the same sequence creates two spaces, and the third call returns the very instance the first call returned.

I make this opt-in, not the new rule. Keeping spaces alive means keeping whatever objects they have loaded, and a long report touching many types could hold noticeably more memory than it does now. Some callers may also rely, knowingly or not, on the early disposal. So KeepReplacedObjectSpaces is a bool property that defaults to false, and with it unset GetObjectSpace falls through to the same disposal as before. The report download service builds its helper from the application alone; that constructor stays as it is, so the service keeps its present behaviour.

The property has to exist on both classes. The provider is where the decision takes effect, but it is created inside CreateReportObjectSpaceProvider, a protected override, so code that only holds the helper has no direct way to configure it. The helper therefore carries the same property and copies it when it creates a provider. A later change on the helper affects only providers created afterwards, and the comment there says so.

For storage I considered a dictionary keyed by type, but that matches the provider's own test poorly. One space can instantiate many types, so a type key would miss a perfectly usable space whenever a sibling type is requested. A plain list of replaced spaces, searched with the same IsProperObjectSpace check that already guards the cached one, keeps a single definition of what fits. The list should stay about as short as the number of distinct spaces a report needs, so a linear search is fine.

Order matters inside the new branch. I look for a kept space first and call CreateObjectSpace only when none fits, and only then move the current space into the list and make the other one current. If creation throws, the current space is still cached and undisposed, and the list is unchanged. A kept space that becomes current again leaves the list, so no space is ever both current and kept, and none is disposed twice by the provider.

DisposeObjectSpaces then has more to clean up. Today it disposes the one cached space and the application. It now also disposes every kept space and empties the list, before the application is disposed. The existing outer condition remains sufficient, because a space enters the list only when another takes over as the current one. The clean-up does not consult the property, so spaces kept while it was on are still released if someone turns it off in between. The comments that describe one cached space need to mention the kept ones as well.

A test should pin both modes with a stub application that hands out a separate space per type. With the default, A then B must leave the first space disposed. With the property on, A, B, A must create exactly two spaces, return the first instance again and dispose neither, and DisposeObjectSpaces must then dispose each of them once. One more case should set the property on the helper and check that the provider it creates carries it.

@@ -1,9 +1,11 @@
 /*
  * Provides object spaces for report data sources, created from a given application. The data
  * source helper gives each report a provider built from the stored application. The provider
- * caches one object space and replaces it when asked for a type it cannot instantiate.
+ * caches one object space and replaces it when asked for a type it cannot instantiate. As an
+ * option, replaced object spaces stay alive for reuse until DisposeObjectSpaces is called.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Persistent.Base.Reports;
 using DevExpress.Persistent.Base.ReportsV2;
 
@@ -17,25 +19,42 @@
         public MobileReportsDataSourceHelper(XafApplication application) : base((XafApplication)null) {
             this.application = application;
         }
+        /// <summary>
+        /// Passed to each provider at its creation. Changing it does not affect providers that
+        /// already exist. The default is false.
+        /// </summary>
+        public bool KeepReplacedObjectSpaces { get; set; }
         protected override IReportObjectSpaceProvider CreateReportObjectSpaceProvider() {
-            return new MobileReportsObjectSpaceProvider(application);
+            MobileReportsObjectSpaceProvider provider = new MobileReportsObjectSpaceProvider(application);
+            provider.KeepReplacedObjectSpaces = KeepReplacedObjectSpaces;
+            return provider;
         }
     }
     public class MobileReportsObjectSpaceProvider : IReportObjectSpaceProvider, IObjectSpaceCreator {
         private XafApplication application;
         private IObjectSpace objectSpace;
+        private readonly List<IObjectSpace> replacedObjectSpaces = new List<IObjectSpace>();
+        /// <summary>
+        /// When true, GetObjectSpace keeps a space it replaces and reuses it for types that space
+        /// can instantiate. When false, the default, a replaced space is disposed at once.
+        /// </summary>
+        public bool KeepReplacedObjectSpaces { get; set; }
         public MobileReportsObjectSpaceProvider(XafApplication application) {
             this.application = application;
         }
         /// <summary>
-        /// Does nothing unless an object space was created. Otherwise it disposes both the cached
-        /// object space and the application and clears both fields, so later GetObjectSpace calls
-        /// find application null.
+        /// Does nothing unless an object space was created. Otherwise it disposes the cached
+        /// object space, any kept ones and the application and clears them all, so later
+        /// GetObjectSpace calls find application null.
         /// </summary>
         public void DisposeObjectSpaces() {
             if(objectSpace != null) {
                 objectSpace.Dispose();
                 objectSpace = null;
+                foreach(IObjectSpace replacedObjectSpace in replacedObjectSpaces) {
+                    replacedObjectSpace.Dispose();
+                }
+                replacedObjectSpaces.Clear();
                 application.Dispose();
                 application = null;
             }
@@ -43,10 +62,25 @@
         /// <summary>
         /// Reuses the cached space while it can instantiate the requested type. Otherwise it
         /// disposes the cached space, if any, and creates a new one. Asking for types A, A, then B
-        /// creates two spaces, and the first is disposed at the B request.
+        /// creates two spaces, and the first is disposed at the B request. With
+        /// KeepReplacedObjectSpaces the first is kept instead and serves the next A request.
         /// </summary>
         public IObjectSpace GetObjectSpace(Type type) {
             if(!IsProperObjectSpace(objectSpace, type)) {
+                if(KeepReplacedObjectSpaces) {
+                    IObjectSpace nextObjectSpace = replacedObjectSpaces.Find(space => IsProperObjectSpace(space, type));
+                    if(nextObjectSpace != null) {
+                        replacedObjectSpaces.Remove(nextObjectSpace);
+                    }
+                    else {
+                        nextObjectSpace = application.CreateObjectSpace(type);
+                    }
+                    if(objectSpace != null) {
+                        replacedObjectSpaces.Add(objectSpace);
+                    }
+                    objectSpace = nextObjectSpace;
+                    return objectSpace;
+                }
                 if(objectSpace != null) {
                     objectSpace.Dispose();
                 }
